Stopping the preview of one audio entry, or removing an entry from the bottom list, clears the shared current audio source in AudioController even when a different entry set it. Removing an entry whose own preview is playing also leaves the sound running with nothing registered for it. An entry should only clear its own registration, and removing an entry should end its own preview, so the controller does not lose track of what is playing.

AudioController.Instance.audioSource is one slot shared by all audio entries, while each panel has its own audioSource. Playing a preview registers the panel's source in that slot. Both OnClickStop and OnClickSub then write null into it without looking at whose source is there. That is only right when the panel being stopped or removed is also the one that registered last. OnClickSub has a second fault: it empties the slot but never stops the panel's source, so a preview that is running at that moment goes on sounding while the controller holds nothing.

Take two entries, A and B. A is previewing and registered, B sits in the bottom list and is silent. Removing B sets the slot to null today, although A is still playing. With the new check B's audioSource.clip is null, so OnClickSub does not touch the slot and A stays registered. Or A starts, then B starts and takes the slot, then A is stopped: today the slot becomes null, afterwards the comparison finds B's source, not A's, and leaves it. If A is the registered one and A is stopped, the slot becomes null exactly as now.

For removal I reuse OnClickStop instead of only guarding the assignment. A guard alone would still clear the slot for an entry that is playing and leave its sound orphaned. Keeping the registration and letting the sound run is the other option, but the entry has just been taken out of the list, so ending its preview seems the more natural result. This is a change the user notices: the sound stops on removal, and the panel goes back to showing its play button. Reusing the method also means the ownership check lives in one place.

The condition in OnClickSub is on audioSource.clip and not on isPlaying. Play assigns the clip and OnClickStop sets it to null, so a preview that has run to its end by itself still has a clip. With isPlaying such an entry would be skipped on removal, and its finished source would remain in the slot, where today it is cleared. With the clip check it is released and its buttons are reset. OnClickStop runs before Destroy, so the bar is still there when its play button is switched back on. AudioLenghController reads itemPanel.audioSource.clip.length, and after a removal the clip can now be null; an ordinary stop already produces that state, so it probably copes, but that is worth checking.

A test should pin down four cases: removing a silent entry while another is registered leaves the slot alone; stopping an entry whose registration was taken over leaves the newer source; stopping the registered entry empties the slot; and removing a previewing entry stops its source, sets its clip to null and empties the slot. The remark in OnClickPlay about OnClickStop clearing the source needs the same qualification, since it no longer does so unconditionally.

@@ -181,7 +181,7 @@
     public void OnClickPlay()
     {
         // Without a clip nothing happens; otherwise the source is registered as AudioController's
-        // current audioSource, and OnClickStop clears it again.
+        // current audioSource, and OnClickStop clears it again if it is still the current one.
         if(audioClip!=null)
         {
             audioSource.clip = audioClip;
@@ -195,6 +195,10 @@
         }
         
     }
+    /// <summary>
+    /// Ends this entry's preview and shows the play buttons again. OnClickSub also runs it when an
+    /// entry is removed before its preview has been stopped.
+    /// </summary>
     public void OnClickStop()
     {
         audioSource.Stop();
@@ -205,7 +209,12 @@
         {
             
                 buttomBG.playBut.gameObject.SetActive(true); }
-        AudioController.Instance.audioSource = null;
+        // All entries share this slot, so another entry may have registered its source since;
+        // only this entry's own source is cleared.
+        if (AudioController.Instance.audioSource == audioSource)
+        {
+            AudioController.Instance.audioSource = null;
+        }
     }
     public void OnClickAdd()
     {
@@ -239,7 +248,13 @@
         sub.SetActive(false);
         print("shanchu");
         AudioController.Instance.ActiveAudioClip.Remove(audioClip);
-        AudioController.Instance.audioSource = null;
+        // Removing the entry also ends its own preview. The source keeps its clip until
+        // OnClickStop runs, even when the clip has played to its end, so the clip is checked here
+        // and not isPlaying; a preview started from another entry is left alone.
+        if (audioSource.clip != null)
+        {
+            OnClickStop();
+        }
         // Checked before Destroy, and Destroy only takes effect at frame end, so with four bars
         // this still counts four and gives back the 220 added when the fourth bar came in.
         if (bottomAudioFather.transform.childCount >3)
